The SQLite, MySQL, PostgreSQL, SQL Server and ODBC tool classes each repeat the same two overrides. One returns a fixed UsDBType, the other constructs a provider connection on sConnString. Only two facts differ per engine, yet each class spells out both methods, which buries the PostgreSQL and ODBC overrides that really matter.

State that shared shape once, so that an engine class holds only its own type, its own connection and its real differences. Class names, parameterless construction, reported types, connection types and the connection string used must stay as they are, and derived classes must still be able to override both methods.

Five classes here derive directly from DBToolsBase, and each has the same opening. GetDBType returns one UsDBType member, and CreateConnection returns one provider connection built on sConnString. Between DBToolsSQLite and DBToolsMySql, the only differences are the enum member and the connection class. Everything else in those two methods is signature and braces, repeated five times over.

The cost is mostly in reading. For SQLite, MySQL and SQL Server the repeated pair is the whole class, while for PostgreSQL and ODBC it stands in front of what actually sets them apart: the empty name returned by ProcParaName, and the question mark returned by ParaMark. Someone comparing engines has to read past identical scaffolding to find that. Any change to how a connection is made on the stored string would also have to be repeated in five places, with nothing to catch one that is missed.

I want one intermediate abstract class, DBToolsProvider, that sits between DBToolsBase and the engine classes and implements both methods once. Each engine passes it two things through its constructor: the UsDBType, and a function from connection string to DbConnection. That matches exactly what varies today, so an engine with no peculiarities comes down to a single constructor line.

The most obvious alternative is a generic class over the connection type with a new() constraint, which sets ConnectionString after construction. It reads well, but it replaces the one-argument constructor called today with a parameterless constructor plus a property assignment. For these providers the two probably amount to the same thing, but I would have to confirm that for five libraries. A function that calls the same constructor with the same argument leaves no such question open.

Another route is to put the type and the function into DBToolsBase itself. That would widen the change to a class with a much larger job: according to the header comment, all the SQL, procedure and entity work lives there. A thin layer here leaves that class alone and keeps the engine knowledge together. It has to be public, because C# does not allow a public class to derive from a less accessible one, and its constructor is protected because only engine classes have any use for it.

When the connection string is read matters. Callers create these objects with no arguments, for example new DBToolsSqlServer(), so sConnString is probably filled in afterwards. The shared class must therefore not capture the string during construction. It stores only the function and passes sConnString to it inside CreateConnection, so the value is read on each call, as the present methods do. A short comment there is worth having, since capturing it early would be an easy mistake for a later reader to make.

Take SQLite with sConnString set to "Data Source=app.db". Today GetDBType returns UsDBType.SQLite, and CreateConnection evaluates new Microsoft.Data.Sqlite.SqliteConnection("Data Source=app.db"). With the new arrangement GetDBType returns the stored engineType, which is UsDBType.SQLite, and CreateConnection calls the stored function with "Data Source=app.db", which evaluates the same constructor expression. If the string then becomes "Data Source=other.db", the next call uses the new value in both versions.

ODBC needs a little more thought because, as the header comment says, the KingbaseES and DM classes inherit all of its behaviour and differ only in the type they report. Both methods remain ordinary overrides in the shared class and neither is sealed, so a class below DBToolsOdbc can still override GetDBType and win by virtual dispatch. A KingbaseES object then still answers UsDBType.Kdbndp while its connection comes from the ODBC function. I leave those two classes alone: they repeat no connection code, and a second ODBC constructor just to carry a type would add more than it saves.

There is one ordering difference to check. Today GetDBType returns a constant and is right at any moment, even while DBToolsBase is still being constructed. With a stored field, the value is assigned only after the DBToolsBase constructor has finished, so a call to GetDBType from inside that constructor would get the enum's default value. A virtual call there is unlikely, but I should confirm there is none before relying on this. Calls made on a finished object are unaffected.

Loading of the provider libraries should not move noticeably either. The provider type is named only inside the body of each lambda, so constructing a tool object does not itself construct a connection, just as now. The lambdas capture nothing, so they hold no reference to the object that owns them. I write System.Func in full, in keeping with the way the provider types are already qualified here, which also means no further using directive is needed.

The header comment has to follow the code. It says each subclass reports its UsDBType and creates its own connection, and that the remaining work stays in "the base class". Once a layer sits in between, that phrase is ambiguous, so the comment should say what each engine supplies to DBToolsProvider and name DBToolsBase as the home of the SQL, procedure and entity work. The remarks about PostgreSQL, ODBC, KingbaseES and DM keep their meaning.

For callers nothing should change: the class names and public parameterless constructors remain, and the exact-type assertions on DBToolsSQLite and DBToolsMySql still hold because the runtime classes are the same. A test worth having would construct every engine class and check its GetDBType value, including the two ODBC descendants, since a wrong enum member in a constructor is the likeliest slip. A small test subclass exposing CreateConnection could also check the provider type, and that a connection string changed after construction is the one used.

@@ -1,7 +1,7 @@
 /*
- * Supplies one DBToolsBase subclass per database engine; each reports its UsDBType and creates a
- * connection of its own provider on the stored connection string, while all SQL, procedure and
- * entity work stays in the base class. PostgreSQL changes only how procedure parameters are named,
+ * Supplies one DBToolsBase subclass per database engine. Each gives DBToolsProvider its UsDBType and
+ * a function that creates a connection of its own provider on the stored connection string; all SQL,
+ * procedure and entity work stays in DBToolsBase. PostgreSQL changes only procedure parameter naming,
  * and ODBC changes both the parameter marks and the procedure call text. The KingbaseES and DM
  * classes inherit the whole ODBC behaviour and differ only in the type they report.
  */
@@ -9,46 +9,46 @@
 
 namespace Us.Standard.UsTools
 {
-    /// <summary>SQLite（Microsoft.Data.Sqlite）。SQLite 没有存储过程。</summary>
-    public class DBToolsSQLite : DBToolsBase
+    /// <summary>What every engine shares: it reports a fixed UsDBType and creates its provider's connection.</summary>
+    public abstract class DBToolsProvider : DBToolsBase
     {
+        private readonly UsDBType engineType;
+        private readonly System.Func<string, DbConnection> newConnection;
+
+        protected DBToolsProvider(UsDBType engineType, System.Func<string, DbConnection> newConnection)
+        {
+            this.engineType = engineType;
+            this.newConnection = newConnection;
+        }
+
         public override UsDBType GetDBType()
         {
-            return UsDBType.SQLite;
+            return engineType;
         }
 
         protected override DbConnection CreateConnection()
         {
-            return new Microsoft.Data.Sqlite.SqliteConnection(sConnString);
+            // sConnString is read on every call, never captured at construction.
+            return newConnection(sConnString);
         }
     }
 
+    /// <summary>SQLite（Microsoft.Data.Sqlite）。SQLite 没有存储过程。</summary>
+    public class DBToolsSQLite : DBToolsProvider
+    {
+        public DBToolsSQLite() : base(UsDBType.SQLite, s => new Microsoft.Data.Sqlite.SqliteConnection(s)) { }
+    }
+
     /// <summary>MySQL / MariaDB（MySqlConnector）</summary>
-    public class DBToolsMySql : DBToolsBase
+    public class DBToolsMySql : DBToolsProvider
     {
-        public override UsDBType GetDBType()
-        {
-            return UsDBType.MySql;
-        }
-
-        protected override DbConnection CreateConnection()
-        {
-            return new MySqlConnector.MySqlConnection(sConnString);
-        }
+        public DBToolsMySql() : base(UsDBType.MySql, s => new MySqlConnector.MySqlConnection(s)) { }
     }
 
     /// <summary>PostgreSQL（Npgsql）</summary>
-    public class DBToolsNpgSql : DBToolsBase
+    public class DBToolsNpgSql : DBToolsProvider
     {
-        public override UsDBType GetDBType()
-        {
-            return UsDBType.PostgreSQL;
-        }
-
-        protected override DbConnection CreateConnection()
-        {
-            return new Npgsql.NpgsqlConnection(sConnString);
-        }
+        public DBToolsNpgSql() : base(UsDBType.PostgreSQL, s => new Npgsql.NpgsqlConnection(s)) { }
 
         /// <summary>Procedure parameters go by position: PostgreSQL folds the procedure's parameter names to lower case.</summary>
         protected override string ProcParaName(string sName)
@@ -60,31 +60,15 @@
     }
 
     /// <summary>SQL Server（Microsoft.Data.SqlClient）</summary>
-    public class DBToolsSqlServer : DBToolsBase
+    public class DBToolsSqlServer : DBToolsProvider
     {
-        public override UsDBType GetDBType()
-        {
-            return UsDBType.MsSqlServer;
-        }
-
-        protected override DbConnection CreateConnection()
-        {
-            return new Microsoft.Data.SqlClient.SqlConnection(sConnString);
-        }
+        public DBToolsSqlServer() : base(UsDBType.MsSqlServer, s => new Microsoft.Data.SqlClient.SqlConnection(s)) { }
     }
 
     /// <summary>ODBC（System.Data.Odbc）：参数按位置写作 ?，存储过程用 {call 名称(?,...)}</summary>
-    public class DBToolsOdbc : DBToolsBase
+    public class DBToolsOdbc : DBToolsProvider
     {
-        public override UsDBType GetDBType()
-        {
-            return UsDBType.Odbc;
-        }
-
-        protected override DbConnection CreateConnection()
-        {
-            return new System.Data.Odbc.OdbcConnection(sConnString);
-        }
+        public DBToolsOdbc() : base(UsDBType.Odbc, s => new System.Data.Odbc.OdbcConnection(s)) { }
 
         protected override string ParaMark(string sName)
         {
